The SignInToken calls misreport two kinds of failure. When the STS rejects the bearer token with 401 Unauthorized, callers get a generic "unexpected server response" error instead of the unauthorized error they already get for 403, so they cannot tell that they should refresh credentials. When the server answers 201 but the body is missing or cannot be read as a token, the call succeeds with a null token, and the caller only fails later. Both should surface as clear errors at the call, for the plain and the domain-restricted sign-in token requests alike.

Both public methods in this class that build a request end the same way. It posts to the SignInToken resource, runs `HandleErrorsFromResponse` on the result and returns `response.Data`. `HandleErrorsFromResponse` knows two outcomes. A 403 becomes an `UnauthorizedException`. Any status other than 201 becomes an `UnexpectedServerResponseException`, with a message built from `response.StatusCode`. When the status is 201, the method returns normally and the continuation hands back whatever was deserialized.

The first weakness is how a 401 is classified. The status codes map to exceptions like this: "forbidden" gets the unauthorized exception, and everything else is treated as a protocol surprise. A 401 is the server saying the access token supplied by `Authenticate` (or by the provider handed to `RestClientFactory.Create`) was missing, expired or invalid. It is an authorization failure just as much as 403, and more often the one a caller can recover from by getting a new token. Today a 401 falls into the `statusCodeInt != 201` branch. The caller receives an `UnexpectedServerResponseException` with the text "Server returned unexpected status code of Unauthorized to SignInToken call." That text hides the real cause and forces callers to dig into the response to tell it apart from a genuinely broken server.

The second weakness is the success path. A 201 only says the server accepted the request. If the body is empty, or the JSON does not match `ObsaDexSignInToken`, the deserializer leaves `Data` null and both continuations return that null as if it were a token. The caller would then fail somewhere far from the cause, probably with a null reference, while exchanging the token for a sign-in URL. Since a sign-in token is the whole point of these calls, a 201 without one is an unexpected server response and should be reported as one, right here.

I will add a 401 branch to `HandleErrorsFromResponse` ahead of the 403 check. It throws `UnauthorizedException` with its own message, so the two cases can still be told apart in logs. The 403 message and the catch-all message for other statuses stay exactly as they are. I keep the method's name, signature and `protected static` visibility, because a derived class may call it. I add a summary to it that states which status maps to which exception, since that mapping is now the contract.

For the missing body, I do not want to repeat a null check in the two continuations that currently hold identical lambdas. I will introduce one private static helper that takes the typed response, calls `HandleErrorsFromResponse`, throws `UnexpectedServerResponseException` when `Data` is null, and otherwise returns the token. It passes the response along to the exception like the existing catch-all does. `IRestResponse<ObsaDexSignInToken>` derives from `IRestResponse`, so the existing constructor accepts it. Both continuations then become a single lambda that calls the helper. That way the plain call and the domain-restricted call cannot drift apart again. The parameterless domain overload delegates to the string overload, so it is covered without touching its body.

I considered putting the null check inside `HandleErrorsFromResponse` itself. But that method takes the untyped `IRestResponse`, which has no `Data`. Changing its parameter type would break any subclass that calls it with other responses. Keeping the status-code mapping and the body check in separate methods also keeps each one easy to read. I also considered accepting 200 as success. Nothing in these lines suggests the server returns it, and the existing check insists on 201, so I leave that alone.

A concrete case: a POST that comes back with status 401 and an error body. Today that produces `UnexpectedServerResponseException`, "Server returned unexpected status code of Unauthorized to SignInToken call." Afterwards it produces `UnauthorizedException`, "Server returned an unauthorized status code to SignInToken call." A second case: status 201 with an empty body. Today the task completes with a null `ObsaDexSignInToken`. Afterwards it faults with `UnexpectedServerResponseException`, "Server returned no sign in token in the response to SignInToken call." A 201 with a proper token body returns the same object as before, and a 500 still gets the unchanged "unexpected status code of InternalServerError" message.

Edge cases: a 403 takes the same path as today. A transport-level failure that never produces a response is probably surfaced by `ContinueAndPropagateExceptions` as a faulted antecedent before the lambda runs, so the helper should never see it. That still has to be checked against that extension, but my change does not alter that path either way. `ObsaDexSignInToken` is probably a class, since it is the deserialization target of the generic `ExecuteAsync<T>`, so the null comparison is valid.

Callers will notice two differences, and I state both in the docs. A 401 now raises `UnauthorizedException` instead of `UnexpectedServerResponseException`, and a 201 without a token now raises instead of returning null. I will add `<exception>` tags to the three public methods so the mapping is documented where callers look. The existing summaries stay untouched. Nothing about the request itself changes: the resource, the method, the `domain_restricted_session` and `session_authorization_restriction` parameters, and the `Authenticate` logic are all left as they are.

Tests should pin down four things for both `GetSignInTokenAsync` and `GetDomainRestrictedSigninTokenAsync`. A stubbed 401 yields `UnauthorizedException`. A 403 still yields `UnauthorizedException` with the forbidden message. A 201 with a null `Data` yields `UnexpectedServerResponseException` carrying the response. A 201 with a populated token returns that exact instance. A 500 keeps the existing message, to guard against accidentally widening the unauthorized branch.

The change is confined to this class. The exception types already live in the imported errors namespace, and no new imports are needed.

@@ -29,20 +29,20 @@
 		/// <summary>
 		/// Gets сan be used to exchange for a ObsaDex Sign-in URL via the ObsaDex Sign-In Flow.  Note: the sign-in URL can be used only once.
 		/// </summary>
+		/// <exception cref="UnauthorizedException">The server rejected the access token (401) or refused the request (403).</exception>
+		/// <exception cref="UnexpectedServerResponseException">The server returned an unexpected status code or no sign in token.</exception>
 		public Task<ObsaDexSignInToken> GetSignInTokenAsync()
 		{
 			var request = new RestRequest { Resource = SignInTokenPath, Method = Http.Post };
 			var executeAsync = _restClient.ExecuteAsync<ObsaDexSignInToken>(request);
-			return executeAsync.ContinueAndPropagateExceptions(response =>
-			{
-				HandleErrorsFromResponse(response);
-				return response.Data;
-			});
+			return executeAsync.ContinueAndPropagateExceptions(response => GetSignInTokenFromResponse(response));
 		}
 
 		/// <summary>
 		/// Gets сan be used to exchange for a domain restricted ObsaDex Sign-in URL via the ObsaDex Sign-In Flow.  Note: the sign-in URL can be used only once.
 		/// </summary>
+		/// <exception cref="UnauthorizedException">The server rejected the access token (401) or refused the request (403).</exception>
+		/// <exception cref="UnexpectedServerResponseException">The server returned an unexpected status code or no sign in token.</exception>
 		public Task<ObsaDexSignInToken> GetDomainRestrictedSigninTokenAsync()
 		{
 			return GetDomainRestrictedSigninTokenAsync(string.Empty);
@@ -52,6 +52,8 @@
 		/// Gets сan be used to exchange for a domain restricted ObsaDex Sign-in URL via the ObsaDex Sign-In Flow.  Note: the sign-in URL can be used only once.
 		/// </summary>
 		/// <param name="sessionAuthorizationRestriction">Parameter that contains a string value to be used for session verification against the authorization 'realm'.</param>
+		/// <exception cref="UnauthorizedException">The server rejected the access token (401) or refused the request (403).</exception>
+		/// <exception cref="UnexpectedServerResponseException">The server returned an unexpected status code or no sign in token.</exception>
 		public Task<ObsaDexSignInToken> GetDomainRestrictedSigninTokenAsync(string sessionAuthorizationRestriction)
 		{
 			var request = new RestRequest { Resource = SignInTokenPath, Method = Http.Post };
@@ -62,17 +64,21 @@
 			}
 
 			var executeAsync = _restClient.ExecuteAsync<ObsaDexSignInToken>(request);
-			return executeAsync.ContinueAndPropagateExceptions(response =>
-			{
-				HandleErrorsFromResponse(response);
-				return response.Data;
-			});
+			return executeAsync.ContinueAndPropagateExceptions(response => GetSignInTokenFromResponse(response));
 		}
 
+		/// <summary>
+		/// Maps the status code of a SignInToken response to an exception.  401 and 403 raise
+		/// <see cref="UnauthorizedException"/>; any other status than 201 raises <see cref="UnexpectedServerResponseException"/>.
+		/// </summary>
 		protected static void HandleErrorsFromResponse(IRestResponse response)
 		{
 			var statusCodeInt = (int)response.StatusCode;
-			if (statusCodeInt == 403)
+			if (statusCodeInt == 401)
+			{
+				throw new UnauthorizedException("Server returned an unauthorized status code to SignInToken call.");
+			}
+			else if (statusCodeInt == 403)
 			{
 				throw new UnauthorizedException("Server returned a forbidden status code to SignInToken call.");
 			}
@@ -81,6 +87,21 @@
 				throw new UnexpectedServerResponseException(
 					$"Server returned unexpected status code of {response.StatusCode} to SignInToken call.", response);
 			}
+		}
+
+		/// <summary>
+		/// Validates a SignInToken response and returns the sign in token it carries.
+		/// </summary>
+		private static ObsaDexSignInToken GetSignInTokenFromResponse(IRestResponse<ObsaDexSignInToken> response)
+		{
+			HandleErrorsFromResponse(response);
+			if (response.Data == null)
+			{
+				throw new UnexpectedServerResponseException(
+					"Server returned no sign in token in the response to SignInToken call.", response);
+			}
+
+			return response.Data;
 		}
 
 		#region IAsyncAuthenticator
